CreateEffect<T>() only recognises SpritesEffectParameters and SpritesEffectCameraParameters by exact type. A parameter class that derives from one of them, to add a field or two, falls through to the attribute path. Unless it repeats an EffectNameAttribute, building the effect fails, even though the shader it needs is plain to see from its base class.

Derived sprite parameter containers should get the same shader as the container they extend. A derived class that names its own shader through the attribute must keep that shader. The two exact types and every unrelated T must behave as they do today.

Today CreateEffect<T>() compares typeof(T) for exact equality with two types. A match on SpritesEffectParameters passes "SpritesEffect" and a match on SpritesEffectCameraParameters passes "SpritesEffectCameraAndroid". Anything else goes to the one-argument AbstractEffect constructor. That constructor, as the doc comment says, takes the shader name from an EffectNameAttribute on T.

The weakness is in the equality test. A class that derives from SpritesEffectParameters is not equal to it, so it falls into the attribute branch. The two known containers are special-cased here, which probably means they carry no attribute themselves. If so, a subclass without its own attribute has nothing to resolve. The header comment says mismatches throw from the effect constructors, so the caller probably gets an exception instead of the sprites shader its base type clearly uses.

One simple option is to swap both equality tests for IsAssignableFrom. That would break a working case. A subclass that declares its own EffectNameAttribute works today, because it reaches the attribute path. With a blanket assignability test it would be forced onto the base shader. So an attribute declared on the type itself has to win over the inherited mapping. I check it with Attribute.IsDefined(type, typeof(EffectNameAttribute), false), which needs a using for System. Passing false for inherit matters. If the base container ever gains the attribute, I still only want to step aside when the derived class declares one of its own. EffectNameAttribute is probably in the same namespace as AbstractEffect, since this file reaches AbstractEffect without any using. That still has to be checked when it compiles.

Order matters in a second way. I do not know whether SpritesEffectCameraParameters derives from SpritesEffectParameters. If it does, testing the plain container first would send camera subclasses to "SpritesEffect". So the camera assignability test comes first, and a short comment records why.

The exact-type checks stay at the top, ahead of the attribute check. That keeps the two known types on exactly the names they get now, whatever attributes they carry. Someone could in theory annotate SpritesEffectParameters with a different name. The factory would still pass "SpritesEffect", as it does today.

I move the resolution into a private static ResolveShaderName(Type) that returns a name or null. CreateEffect<T>() then makes one constructor choice. With a name it calls the two-argument constructor. With null it calls the one-argument constructor exactly as the last line does now. I also give the two shader names private constants. CreateSpritesEffect() and the resolver then share one spelling. The promise in its doc comment, that it matches CreateEffect<SpritesEffectParameters>(), cannot drift if one literal is edited. The returned value is unchanged: AbstractEffect<SpritesEffectParameters> with "SpritesEffect". The doc comment on CreateEffect<T>() now says derived containers without their own attribute are covered and that an own attribute takes precedence. Otherwise it would be false.

Two examples. Take a hypothetical FadingSpritesParameters : SpritesEffectParameters with no attribute. Today it reaches new AbstractEffect<T>(_graphicsDeviceHolder) and fails for lack of a name. Afterwards ResolveShaderName finds no exact match and no own attribute, then finds it assignable to SpritesEffectParameters and returns "SpritesEffect". Now take WaterEffectParameters, which is requested through this generic method elsewhere in the program and is presumably unrelated to the sprite containers. Today and afterwards it gets the one-argument constructor. The resolver returns null, either at the attribute check or after both assignability tests fail.

Edge cases. Interfaces and unrelated classes are never assignable to these concrete types, so they keep the attribute path. The resolver never returns an empty string, so nothing depends on a blank name. The specific effect methods such as CreateEffectBasic, CreateEffectHightlight and CreateEffectHardwareCamera are untouched, along with their misspelled public name. The render driver and other callers use them as they are. The behaviour of building a fresh instance on every call also stays, so the header comment remains true.

Tests should pin down five cases. The two exact types must still get their current shader names. A subclass of each container without an attribute must get its base's name. A subclass of the camera container must get "SpritesEffectCameraAndroid" even if the camera type turns out to extend the plain one. A subclass that declares its own EffectNameAttribute must reach the one-argument constructor. An unrelated annotated type must behave as before. The resolver is private and takes a Type, so the first four cases are easiest to check through it, or through the shader name the resulting effect reports if AbstractEffect exposes one.

@@ -3,10 +3,15 @@
  * Every call constructs a new instance, so every call loads the shader and maps its parameters
  * again, and any mismatch throws from the effect constructors.
  */
+using System;
+
 namespace RenriNex.Platform.Rendering.Effects
 {
     public class EffectsFactory:IEffectsFactory
     {
+        private const string SpritesShaderName = "SpritesEffect";
+        private const string SpritesCameraShaderName = "SpritesEffectCameraAndroid";
+
         private readonly IGraphicsDeviceHolder _graphicsDeviceHolder;
 
         public EffectsFactory( IGraphicsDeviceHolder graphicsDeviceHolder)
@@ -54,25 +59,53 @@
         /// </summary>
         public IAbstractEffect<SpritesEffectParameters> CreateSpritesEffect()
         {
-            return new AbstractEffect<SpritesEffectParameters>( _graphicsDeviceHolder,"SpritesEffect");
+            return new AbstractEffect<SpritesEffectParameters>( _graphicsDeviceHolder,SpritesShaderName);
         }
 
         /// <summary>
-        /// Chooses a shader name for the two known container types. For any other T no name is
-        /// passed, so the base constructor takes it from an EffectNameAttribute on T. An applier is
+        /// Chooses a shader name for the two known container types and for types derived from them
+        /// that declare no EffectNameAttribute of their own. For any other T no name is passed, so
+        /// the base constructor takes it from an EffectNameAttribute on T. An applier is
         /// used only if ApplyersStorage registers one for T.
         /// </summary>
         public IAbstractEffect<T> CreateEffect<T>() where T : class
         {
-            if (typeof(T)==typeof(SpritesEffectParameters))
+            var shaderName = ResolveShaderName(typeof(T));
+            if (shaderName != null)
             {
-                return new AbstractEffect<T>(_graphicsDeviceHolder, "SpritesEffect");
-            }
-            if (typeof(T)==typeof(SpritesEffectCameraParameters))
-            {                
-                return new AbstractEffect<T>(_graphicsDeviceHolder, "SpritesEffectCameraAndroid");
+                return new AbstractEffect<T>(_graphicsDeviceHolder, shaderName);
             }
             return new AbstractEffect<T>( _graphicsDeviceHolder );
+        }
+
+        /// <summary>
+        /// Returns the shader name for the known sprite containers and their subclasses, or null
+        /// when the type declares its own EffectNameAttribute or is unrelated to them.
+        /// </summary>
+        private static string ResolveShaderName(Type type)
+        {
+            if (type == typeof(SpritesEffectParameters))
+            {
+                return SpritesShaderName;
+            }
+            if (type == typeof(SpritesEffectCameraParameters))
+            {
+                return SpritesCameraShaderName;
+            }
+            if (Attribute.IsDefined(type, typeof(EffectNameAttribute), false))
+            {
+                return null;
+            }
+            // The camera container is tested first in case it derives from the plain one.
+            if (typeof(SpritesEffectCameraParameters).IsAssignableFrom(type))
+            {
+                return SpritesCameraShaderName;
+            }
+            if (typeof(SpritesEffectParameters).IsAssignableFrom(type))
+            {
+                return SpritesShaderName;
+            }
+            return null;
         }
 
 
